Once the measuring tool or the line drawing tool is active in the navigation form, every pointer move, press and double click goes straight to it. An operator who bumps the mouse while watching the chart can place stray points or end a line too early.

Let the host window lock chart placement for both tools. While locked, their moves, presses and double clicks should do nothing, and a refused press should give a short system sound. Work already in progress should survive the lock. Placement starts unlocked and then behaves as today. Editing existing lines is out of scope.

The two tools in question reach the form through six small wrappers: a move, a press and a double click each for measuring and for line drawing. Every one of them casts its target to FormNavi and forwards at once, for example to MeasureLayer_MouseMove or LineDrawLayer_MouseDown. No condition stands between the call and the tool, so whatever the pointer does is taken as intended input.

That suits somebody who is busy placing points, but not somebody who has left the tool active and is now only watching the chart. One accidental press calls LineDrawLayer_MouseDown with the pointer's coordinate, which probably adds a point to the line. An accidental double click calls LineDrawLayer_MouseDoubleClick, which probably finishes it. What is missing is a way to say that the chart is for looking at right now.

I want the state to live on the form, because every one of these wrappers already receives the form as its target. A public boolean property, ChartPlacementLocked, is enough. It has to be public rather than internal: the main form that holds a FormNavi in a field belongs to the IFlow project, and it is the natural place for a menu item or a button. The property defaults to false, so a host that never touches it sees no difference.

The obvious alternative is for the host to switch the active tool off. I don't want to rely on that, because leaving a tool probably abandons the measurement or line in progress, and the operator wants to come back to it. Disabling the whole viewer would be worse, since it would also take away whatever else the mouse does there. Holding back only the placement input is narrower, and nothing in the wrappers clears any tool data.

Another option is to put the check inside the six tool methods themselves. The wrappers are the better spot: they sit side by side in pairs, they are thin, and the rule reads the same in each. This does assume that the mouse handlers go through the wrappers and not directly to the tool methods. That is probably so, given what the wrappers are for, but it still has to be checked in the handlers.

Moves need holding back as well as presses. If moves still got through, the preview segment would probably keep following the pointer and suggest that the next press will place a point, when it will not. With moves withheld, the tool simply keeps the last position it was given. Once the lock is released, the next move supplies a fresh coordinate.

Double clicks cannot be left out either. WinForms raises MouseDown for both presses of a double click and then the double click itself. If only the presses were refused, the last step would still reach MeasureLayer_MouseDoubleClick or LineDrawLayer_MouseDoubleClick and could close a line the operator meant to continue. So all three kinds of input have to obey the same property.

Take a double click at one spot with the measuring tool active. Today that gives two calls to MeasureLayer_MouseDown with that coordinate and one to MeasureLayer_MouseDoubleClick. With ChartPlacementLocked set to true, the same gesture gives no calls to either method and two short sounds. With it set to false, the three calls arrive exactly as now and nothing sounds.

A second case is a lock that comes in the middle of a job. Suppose the operator has placed three points of a line, the host sets the lock, the pointer crosses the chart and one press follows. Today that press would be the fourth call to LineDrawLayer_MouseDown. Under the lock the count stays at three, and after unlocking, the next press becomes the fourth call, so the line carries on from where it stood.

A refused press should not be silent, or the operator may think that the program has hung. SystemSounds.Beep from System.Media is a light signal that follows the user's own sound scheme and needs no new text or translation. I play it for presses only. Moves arrive far too often for a sound, and a double click has already sounded through its two presses.

The sound does bring one condition with it. The press wrappers must be called only while their own tool is active; otherwise an ordinary press on a locked chart would sound as well. The names suggest that the handler picks the wrapper by the current mode, but I should confirm that when wiring up the host. The wrappers return void, so the caller cannot tell a refused press from an accepted one, and it is worth checking that nothing after the call depends on that.

Failures should keep their present shape. Each wrapper casts the target first and then reads the property from the result, so a wrong type still throws InvalidCastException and a null target still throws NullReferenceException, both inside the wrapper and whether or not the lock is on. That is why I repeat the short check in each wrapper and do not move the cast into a shared method.

Existing lines are a separate matter. LineMouseMove, for instance, is handed a line and not the form, and it returns a bool whose meaning belongs to its caller, so a lock there would need a decision about what to return. I leave that path alone, and the property's comment says that the lock covers the two placing tools only. Since the property is runtime state on a form, I also hide it from the designer's property grid and from its generated code.

A test should create the form, activate each tool in turn and send a move, a press and a double click through the wrappers in both states. Unlocked, each call must reach its tool method once, the move and the press with the same point. Locked, none may arrive. The mid-line case deserves its own test: place points, lock, press, unlock, press again, and check that only the presses made while unlocked have counted. The initial value of false should be pinned down too, because it is what keeps today's hosts unaffected.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -28,6 +29,16 @@
 	public partial class FormNavi : BaseForm
 	{
 		/// <summary>
+		/// While this is true, the measuring tool and the line drawing tool receive no pointer
+		/// moves, presses or double clicks, so nothing new can be placed on the chart by accident.
+		/// A measurement or line already in progress is kept and can be continued after unlocking.
+		/// Editing of existing lines is not covered. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ChartPlacementLocked { get; set; }
+
+		/// <summary>
 		/// Each wrapper below casts its object argument to the one type it names. A wrong type
 		/// throws InvalidCastException and a null target throws NullReferenceException, both raised
 		/// inside the wrapper. NoInlining keeps every wrapper as its own call frame, so it shows up
@@ -652,16 +663,33 @@
 			return ((CoordinateLayer)target).ScreenToCoord(point);
 		}
 
+		/// <summary>
+		/// Does nothing while ChartPlacementLocked is set. The tool then keeps the last position it
+		/// was given and does not follow the pointer to a point that a press could not place.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void MeasureMouseMove(object target, PointXY point)
 		{
-			((FormNavi)target).MeasureLayer_MouseMove(point);
-		}
-
+			FormNavi form = (FormNavi)target;
+			if (form.ChartPlacementLocked)
+			{
+				return;
+			}
+			form.MeasureLayer_MouseMove(point);
+		}
+
+		/// <summary>
+		/// Does nothing while ChartPlacementLocked is set, for the same reason as MeasureMouseMove.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void LineDrawMouseMove(object target, PointXY point)
 		{
-			((FormNavi)target).LineDrawLayer_MouseMove(point);
+			FormNavi form = (FormNavi)target;
+			if (form.ChartPlacementLocked)
+			{
+				return;
+			}
+			form.LineDrawLayer_MouseMove(point);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,16 +738,35 @@
 			((FormNavi)target).SearchChartMap(point);
 		}
 
+		/// <summary>
+		/// While ChartPlacementLocked is set, the press is refused with a short system sound and
+		/// does not reach the tool.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void MeasureMouseDown(object target, PointXY point)
 		{
-			((FormNavi)target).MeasureLayer_MouseDown(point);
-		}
-
+			FormNavi form = (FormNavi)target;
+			if (form.ChartPlacementLocked)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			form.MeasureLayer_MouseDown(point);
+		}
+
+		/// <summary>
+		/// Refuses the press in the same way as MeasureMouseDown while ChartPlacementLocked is set.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void LineDrawMouseDown(object target, PointXY point)
 		{
-			((FormNavi)target).LineDrawLayer_MouseDown(point);
+			FormNavi form = (FormNavi)target;
+			if (form.ChartPlacementLocked)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			form.LineDrawLayer_MouseDown(point);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -728,16 +775,33 @@
 			return ((BaseLine)target).MouseDownS(point);
 		}
 
+		/// <summary>
+		/// Does nothing while ChartPlacementLocked is set. It stays silent, because MouseDown is
+		/// raised for both presses of a double click and those have already sounded.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void MeasureDoubleClick(object target)
 		{
-			((FormNavi)target).MeasureLayer_MouseDoubleClick();
-		}
-
+			FormNavi form = (FormNavi)target;
+			if (form.ChartPlacementLocked)
+			{
+				return;
+			}
+			form.MeasureLayer_MouseDoubleClick();
+		}
+
+		/// <summary>
+		/// Does nothing while ChartPlacementLocked is set, so a line in progress is not ended.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void LineDrawDoubleClick(object target)
 		{
-			((FormNavi)target).LineDrawLayer_MouseDoubleClick();
+			FormNavi form = (FormNavi)target;
+			if (form.ChartPlacementLocked)
+			{
+				return;
+			}
+			form.LineDrawLayer_MouseDoubleClick();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
